OtherPlayerInfoRes loses or misreports another player's equipment depending on how it is filled. A packet built from a received map hands out its typed equipment but discards the raw form, so calling GetPacket on it leaves out key 6. A packet filled through SetValue keeps the raw equipment only, and EquipArms stays null or keeps older entries. Both paths should end alike: EquipArms matches the equipment that arrived, is empty rather than null when there is none, and the raw form remains available so that the packet can be passed on whole.

The packet holds equipment twice: EquipArmsPacket is the raw array of dictionaries stored under key 6, and EquipArms is the typed array that readers want. The two are tied together in only one spot, the dictionary constructor. It defaults EquipArms to Empty, converts each dictionary into an EquipArmsPacket object, and then sets the raw property to null. SetValue, the other way to fill an instance from a map, stores the raw array and stops there.

That gives two faults with one cause. In the constructor, the clearing step throws away the only form that goes out under key 6, and the comment beside it says as much: a later GetPacket leaves the key out. In SetValue, the missing step is the conversion, so EquipArms keeps whatever it held before. Conversion is treated as a one-time move inside a constructor, when it should be a derivation that happens wherever raw equipment arrives and leaves the source alone.

Take a received map whose key 6 holds two dictionaries. Under the present lines the constructor produces an EquipArms of length 2 and a null EquipArmsPacket, so the packet written back out has no key 6 and its next reader gets an empty equipment list for a player who wears two pieces. Under the new lines EquipArms still has length 2, in the same order, and EquipArmsPacket still refers to the two dictionaries, so key 6 goes out again.

Now take an instance whose EquipArms is null and call SetValue with three dictionaries under key 6. Today the raw property holds three entries and EquipArms is still null. UIOtherPlayerEquip runs a foreach straight over EquipArms, which would throw on such a packet. With the change EquipArms has three entries when SetValue returns. If the same instance is filled again with a single dictionary, EquipArms follows and has one entry instead of keeping the earlier three.

I move the conversion into one private static helper that takes the raw array and returns the typed one, giving back the shared Empty array for null. The constructor and SetValue both use it, so the two paths cannot drift apart. It stays static because it needs nothing from the instance, and that also makes it safe if the base constructor calls SetValue before this constructor's body has run.

That ordering needs some care. The base constructor probably goes through SetValue, but it could also assign the properties some other way. The constructor therefore converts only when EquipArms is still null. If SetValue has already run, the typed array is there and nothing is built twice. If only the raw property was assigned, the constructor does the work as it does now. Either way the existing promise holds that EquipArms is never null after this constructor.

The alternative for the outgoing side is to keep clearing the raw array and rebuild it from EquipArms when the packet is written. That would reflect later changes to the typed objects, but it relies on each typed object reproducing exactly the dictionary it came from, which I would have to verify elsewhere. Keeping the dictionaries that arrived is simpler and passes on precisely what was received. The cost is that the raw array lives as long as the packet, which is small for one player's equipment.

Key 6 may also be absent from the map given to SetValue. The method leaves fields alone when their key is missing, and I keep that rule: existing typed equipment is not wiped. Only when EquipArms is null does that branch fill it, from whatever raw array the instance already holds, or with Empty if there is none. A present key with a null value also gives Empty, because the helper handles null the same way on both paths.

Some effects are visible to callers. EquipArmsPacket is no longer null after construction from a map that carried equipment, so any code that tests it for null to mean already converted has to be checked; probably none does. SetValue now runs the EquipArmsPacket constructor, so a malformed entry can fail there rather than passing through unnoticed. Assigning EquipArms by hand does not alter the raw array, so on a received packet the equipment that arrived would still go out. I state that in the property's comment, since the two setters stay independent.

Tests should pin the round trip first: build from a map with two dictionaries, write it out, and expect key 6 to hold the same two in order. Next come SetValue on a fresh instance, a second SetValue with fewer entries, and a map without key 6, which must give a zero-length EquipArms through either path. One more case should call SetValue without key 6 on an instance that already has equipment and confirm that both forms survive. Key numbers and value types on the wire do not change, so existing senders and receivers keep reading the same format.

@@ -28,8 +28,8 @@
         private Dictionary<byte, object>[] __EquipArmsPacket;
         private EquipArmsPacket[] __EquipArms;
         /// <summary>
-        /// Zero-length array that the dictionary constructor assigns to EquipArms when no equipment
-        /// arrived. Every such instance shares this same array.
+        /// Zero-length array that the dictionary constructor and SetValue assign to EquipArms when
+        /// there is no equipment to convert. Every such instance shares this same array.
         /// </summary>
         public static readonly EquipArmsPacket[] Empty = new EquipArmsPacket[0];
 
@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// Wire form of the equipment. The dictionary constructor converts it into EquipArms and
-        /// then clears it.
+        /// Wire form of the equipment. The dictionary constructor and SetValue convert it into
+        /// EquipArms and keep it, so that GetPacket can send the same equipment on.
         /// </summary>
         [PacketParameter(Code = 6, IsOptional = true), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public Dictionary<byte, object>[] EquipArmsPacket
@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Typed equipment, set only by the dictionary constructor. Other constructors leave it
-        /// null.
+        /// Typed equipment, filled from the wire form by the dictionary constructor and by
+        /// SetValue. Other constructors leave it null. Assigning it does not alter
+        /// EquipArmsPacket.
         /// </summary>
         public EquipArmsPacket[] EquipArms
         {
@@ -286,28 +287,39 @@
         /// </summary>
         public OtherPlayerInfoRes(Dictionary<byte, object> _parameters): base(_parameters)
         {
-            // Defaults to the shared empty array, so EquipArms is never null on this path.
-            EquipArms = Empty;
-
-
-            if (EquipArmsPacket != null)
-            {
-                EquipArms = new EquipArmsPacket[EquipArmsPacket.Length];
-
-                for (int i = 0; i < EquipArms.Length; i++)
-                {
-                    EquipArms[i] = new EquipArmsPacket(EquipArmsPacket[i]);
-                }
-
-                // Clearing the wire form means a later GetPacket on this instance leaves out key
-                // 6.
-                EquipArmsPacket = null;
-            }
+            // Already filled if the base constructor went through SetValue. Either way EquipArms
+            // is never null on this path.
+            if (EquipArms == null)
+            {
+                EquipArms = create_equip_arms(EquipArmsPacket);
+            }
+        }
+
+        /// <summary>
+        /// Converts the wire form into typed equipment in the same order, leaving the wire form
+        /// untouched. Returns the shared empty array when there is no wire form.
+        /// </summary>
+        private static EquipArmsPacket[] create_equip_arms(Dictionary<byte, object>[] _equip_packets)
+        {
+            if (_equip_packets == null)
+            {
+                return Empty;
+            }
+
+            EquipArmsPacket[] equip_arms = new EquipArmsPacket[_equip_packets.Length];
+
+            for (int i = 0; i < equip_arms.Length; i++)
+            {
+                equip_arms[i] = new EquipArmsPacket(_equip_packets[i]);
+            }
+
+            return equip_arms;
         }
 
         /// <summary>
         /// Reads only the keys that are present and casts them directly. Keys 1 and 3 must hold
-        /// boxed ints, and key 6 must hold a dictionary array. Returns true.
+        /// boxed ints, and key 6 must hold a dictionary array, which is also converted into
+        /// EquipArms. EquipArms is never null afterwards. Returns true.
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
@@ -338,6 +350,11 @@
             if (parameters.ContainsKey(6))
             {
                 this.EquipArmsPacket = (Dictionary<byte, object>[]) parameters[6];
+                this.EquipArms = create_equip_arms(this.EquipArmsPacket);
+            }
+            else if (this.EquipArms == null)
+            {
+                this.EquipArms = create_equip_arms(this.EquipArmsPacket);
             }
             return true;
         }
